The service catalogue sorts names into Windows services and console tools, but the only way to use those groups is to ask about one name at a time. A caller that wants to show every managed service, check the status of all Windows services, or build a list of tools has to copy the names by hand. Those copies can quietly drift from what the catalogue accepts. The catalogue should expose its groups as read-only lists that callers can enumerate. Every existing check must keep accepting and rejecting exactly the same names as today.

Today the class declares a string field for each known service or tool. It then builds three separate array literals, one each inside IsValid, IsWindowsService and IsConsoleApplication, and runs Contains against each. IsValid lists the eight Windows service names followed by ApplicationManager and ManagerUpdater. IsWindowsService lists only the eight. IsConsoleApplication lists only the two tools. The groups exist only as temporaries inside those methods, so nothing outside the class can enumerate them. The eight Windows service names are also written out twice.

That is the gap. The manager and its tools have obvious uses for "every Windows service I look after" or "every name I would accept": a status sweep, a picker in a UI, or a loop that resolves every executable with GetExecutablePath. Right now such code would need its own list of field references. That list would then have to be kept in step with IsValid. Enlighten, BestPractice and Pms show how easy it is to get wrong: they are declared as fields but belong to none of the groups. A hand-made list built from the fields could easily include them by mistake.

I want three public, read-only lists: the Windows services, the console applications, and the union that IsValid accepts. The three predicates should then consult those lists instead of their own literals. The membership rules live in one place, and what callers enumerate is by construction what the checks accept. The combined list is built by concatenating the Windows services with the console applications. That keeps the same order IsValid uses today: eight services, then ApplicationManager, then ManagerUpdater.

The code suggests a simpler option: make the arrays public static readonly string[] fields. But a readonly array field only stops the field being reassigned. Any caller could still write into an element, and that would silently change what IsValid accepts for the whole process. The ServiceManagementRequest constructor relies on IsValid to decide whether a name is allowed, so that is not acceptable. Wrapping each array with Array.AsReadOnly and exposing it as IReadOnlyList<string> gives callers indexing, Count and enumeration, and no way to mutate. That needs `using System;` for Array and `using System.Collections.Generic;` for the interface. Another option is to have IsValid simply call IsWindowsService and IsConsoleApplication. That removes the duplication but still gives callers nothing to enumerate, so it only solves half the problem.

Static initialisation order needs care. Static field initialisers in C# run in textual order. The new lists read Manager, Integrate and the rest, so they must be declared after all the string fields, not above them. Placing them after Pms satisfies that. The combined list must also come after the two lists it concatenates; otherwise it would read null references and throw during type initialisation. ReadOnlyCollection<T> implements IEnumerable<T>, so the Concat, ToArray and Contains extension methods from System.Linq work on these lists as they do on arrays.

Behaviour of the predicates must not move at all. For IsValid("IntegrateCallingService") the present code finds the name in its local array and returns true. The new code finds it in the combined list and also returns true. For IsValid("integrateEnlightenService") the present array has no Enlighten entry, so it returns false. The combined list has no Enlighten entry either, so it still returns false. For a null argument, Enumerable.Contains on an array and on a ReadOnlyCollection both end up in an index search that handles null and returns false, so null stays rejected. Matching stays exact and case-sensitive because Contains is still called without a comparer. The header comment's warning about names with a lowercase first letter therefore remains accurate.

GetExecutablePath does not change. It still routes through IsWindowsService, so IntegrateCallingService still resolves to the bin folder and ManagerUpdater to the Tools folder. Unknown names still fall through to Tools without any check, as the comment there says. The summary on IsConsoleApplication, about a name being in neither set, also stays true: Pms, Enlighten and BestPractice remain in neither list. I will say so in the doc comment on the combined list, so nobody assumes it covers every declared field.

The header comment describes the file's job, and it should mention that the groups are now available as lists so a reader knows to enumerate them rather than copy names. The summary on IsValid already says ten names pass. The combined list holds exactly those ten, so that text can stand. The field names Manager, Calling, Pms and the rest are untouched. ManagerRequest assigns from them and the existing tests use them, so they keep compiling and behaving as before.

For tests, I would pin down the counts, eight Windows services and two console applications and ten in all. I would also pin the order, so the combined list starts with IntegrateManagerService and ends with ManagerUpdater. Every entry of the combined list should pass IsValid. Every Windows service entry should pass IsWindowsService and not IsConsoleApplication, and the reverse for the tools. The combined list should contain none of the Enlighten, BestPractice or Pms names. One more test should cast a list to ICollection<string> and confirm that Add throws NotSupportedException, proving callers cannot alter the catalogue through the new surface.

I am not using this work to add Enlighten, BestPractice or Pms to any group. Doing so would change what IsValid accepts and where GetExecutablePath looks. That is a separate decision with consequences for the request validation, and it is not what this feature asks for.

@@ -3,8 +3,11 @@
  * the known names, and IsWindowsService and IsConsoleApplication split them into two kinds.
  * GetExecutablePath uses that split to pick an install folder. All checks are exact,
  * case-sensitive matches, so the names with a lowercase first letter must be passed exactly as
- * written.
+ * written. The same groups are exposed as read-only lists so callers can enumerate them
+ * instead of keeping their own copies of the names.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Integrate.SharedSchemas.ServiceManagement
@@ -27,39 +30,48 @@
         public static readonly string Pms = "PmsService";
 
         /// <summary>
+        /// The eight names installed as Windows services. Their executables live under bin.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WindowsServices = Array.AsReadOnly(new[]
+        {
+            Manager,
+            Integrate,
+            EmisWeb,
+            SystmOne,
+            VisionAeros,
+            Calling,
+            MedicalDirector,
+            UdpRedirector,
+        });
+
+        /// <summary>
+        /// The console tools the manager runs. Their executables live under Tools.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConsoleApplications = Array.AsReadOnly(new[]
+        {
+            ApplicationManager,
+            ManagerUpdater,
+        });
+
+        /// <summary>
+        /// Every name IsValid accepts: the Windows services followed by the console applications.
+        /// Enlighten, BestPractice and Pms are not part of it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllNames =
+            Array.AsReadOnly(WindowsServices.Concat(ConsoleApplications).ToArray());
+
+        /// <summary>
         /// Ten names pass: the eight Windows services plus ApplicationManager and ManagerUpdater.
         /// The ServiceManagementRequest constructor relies on this check to accept a service name.
         /// </summary>
         public static bool IsValid(string serviceName)
         {
-            return new[]
-            {
-                Manager,
-                Integrate,
-                EmisWeb,
-                SystmOne,
-                VisionAeros,
-                Calling,
-                MedicalDirector,
-                UdpRedirector,
-                ApplicationManager,
-                ManagerUpdater,
-            }.Contains(serviceName);
+            return AllNames.Contains(serviceName);
         }
 
         public static bool IsWindowsService(string serviceName)
         {
-            return new[]
-            {
-                Manager,
-                Integrate,
-                EmisWeb,
-                SystmOne,
-                VisionAeros,
-                Calling,
-                MedicalDirector,
-                UdpRedirector,
-            }.Contains(serviceName);
+            return WindowsServices.Contains(serviceName);
         }
         
         /// <summary>
@@ -67,11 +79,7 @@
         /// </summary>
         public static bool IsConsoleApplication(string serviceName)
         {
-            return new[]
-            {
-                ApplicationManager,
-                ManagerUpdater,
-            }.Contains(serviceName);
+            return ConsoleApplications.Contains(serviceName);
         }
 
         /// <summary>
